When the user and company models are filled from their table rows, every whole-number and yes/no column repeats the same inline check for a missing value, followed by its own conversion. Each column name is written out three times on such a line, which makes the lines hard to read and lets a mistyped name slip in unnoticed. The rule for how a missing number or flag is treated should be stated once and used for all of these columns. The resulting model values, and the failures on unconvertible data, must stay exactly as they are today.

The numeric and flag fields of the models are all filled by one of two patterns. A whole number such as MaxWorkLoad tests string.IsNullOrEmpty on the column's text, yields 0 if it is empty, and otherwise calls Convert.ToInt32 on that text. A flag such as IsCoAdmin makes the same test, yields false if the text is empty, and otherwise calls Convert.ToBoolean. There are five number lines and four flag lines, spread over the user, company and work provider fields.

The trouble is that the rule for missing values exists only as nine copies. On the number lines the column name appears twice as an indexer key and once more as the property name, and the flag lines have the same shape. If the key in the test and the key in the conversion ever differ, the code still compiles and tests one column while converting another. The repetition also hides a real difference between the two patterns: numbers are converted from the text, while flags are converted from the column value itself.

I want two small private static methods, ReadInt32 and ReadBoolean, each taking the DataRow and the column name. Every call then names its column once, and the rule for missing values has one home per type. They can be static because they depend on nothing but their arguments, and private because only this class needs them. The assignments keep their order, so a row with several bad columns still fails on the same one first.

A single generic reader with a converter argument would also remove the repetition, but each call would then have to pass a default and a delegate, which is little shorter than the present lines. I also leave the string fields, such as StatusDescription and BSPrefix, as they are. They involve no conversion and their fallback is simply the empty string, so they are a separate question from how numbers and flags are read.

The difference between the conversions has to survive. Suppose MaxWorkLoad holds the decimal 2.5. Today its text goes to Convert.ToInt32, which throws a FormatException, and ReadInt32 does the same because it also converts the text. Passing the column value directly would look tidier, but it would quietly return 2. For flags the opposite holds: IsCoAdmin with the integer 1 is true today because Convert.ToBoolean receives the number, whereas the text "1" would throw a FormatException. ReadBoolean therefore passes the value on and uses its text only for the emptiness test. I put a short comment on each conversion, since someone could easily make the two methods alike later.

For ordinary input the results match as well. With DBNull in MaxWorkLoad, the present line sees an empty string and gives 0, and ReadInt32 sees the same empty string and returns 0. With 25 in that column, both convert the text "25" and give 25. With DBNull in UseBSPrefix, the present line stops at the emptiness test and gives false, and ReadBoolean stops at the same point. A column that is absent from the table still fails in the DataRow indexer, with the same exception type.

Nothing else has to change for this. The models receive the same types as before, int and bool, and the new methods are not reachable from outside the class. The only difference at run time is that each method fetches the column once into a local instead of twice, which does not affect the value that is read.

A test should build a table with one row and go through the workflow path, since the readers are private. It should pin down that DBNull gives 0 for a number and false for a flag, that 25 and true come through unchanged, and that an integer 1 in a flag column gives true. The most valuable case is a decimal 2.5 in a number column, which must still throw a FormatException, because it guards the one detail that a later simplification would probably break.

@@ -223,9 +223,9 @@
                 userModel.Status = (AeeBusRoleStatusEnum)Enum.Parse(typeof(AeeBusRoleStatusEnum), row["Status"].ToString());
                 userModel.TertminalID = new Guid((byte[])row["TertminalID"]);
                 userModel.StatusDescription = string.IsNullOrEmpty(row["StatusDescription"].ToString()) ? "" : row["StatusDescription"].ToString();
-                userModel.CanSeeUserFilters = !string.IsNullOrEmpty(row["CanSeeUserFilters"].ToString()) && Convert.ToBoolean(row["CanSeeUserFilters"]);
-                userModel.MaxWorkLoad = string.IsNullOrEmpty(row["MaxWorkLoad"].ToString()) ? 0 : Convert.ToInt32(row["MaxWorkLoad"].ToString());
-                userModel.IsCoAdmin = !string.IsNullOrEmpty(row["IsCoAdmin"].ToString()) && Convert.ToBoolean(row["IsCoAdmin"]);
+                userModel.CanSeeUserFilters = ReadBoolean(row, "CanSeeUserFilters");
+                userModel.MaxWorkLoad = ReadInt32(row, "MaxWorkLoad");
+                userModel.IsCoAdmin = ReadBoolean(row, "IsCoAdmin");
 
                 // Reset for each row, then rebuilt as a comma-separated list; for example,
                 // permissions of types X and Y give "X,Y".
@@ -269,10 +269,10 @@
                 companyModel.ExternalCode = string.IsNullOrEmpty(row["ExternalCode"].ToString()) ? "" : row["ExternalCode"].ToString();
                 companyModel.CompanyPrefix = string.IsNullOrEmpty(row["CompanyPrefix"].ToString()) ? "" : row["CompanyPrefix"].ToString();
                 companyModel.AssessmentPrefix = string.IsNullOrEmpty(row["AssessmentPrefix"].ToString()) ? "" : row["AssessmentPrefix"].ToString();
-                companyModel.PasswordValidity = string.IsNullOrEmpty(row["PasswordValidity"].ToString()) ? 0 : Convert.ToInt32(row["PasswordValidity"].ToString());
-                companyModel.PasswordExpiry = string.IsNullOrEmpty(row["PasswordExpiry"].ToString()) ? 0 : Convert.ToInt32(row["PasswordExpiry"].ToString());
-                companyModel.MaximumLoginAttempts = string.IsNullOrEmpty(row["MaximumLoginAttempts"].ToString()) ? 0 : Convert.ToInt32(row["MaximumLoginAttempts"].ToString());
-                companyModel.CompanyType = string.IsNullOrEmpty(row["CompanyType"].ToString()) ? 0 : Convert.ToInt32(row["CompanyType"].ToString());
+                companyModel.PasswordValidity = ReadInt32(row, "PasswordValidity");
+                companyModel.PasswordExpiry = ReadInt32(row, "PasswordExpiry");
+                companyModel.MaximumLoginAttempts = ReadInt32(row, "MaximumLoginAttempts");
+                companyModel.CompanyType = ReadInt32(row, "CompanyType");
                 companyModel.CompanyTypeDesc = string.IsNullOrEmpty(row["CompanyTypeDesc"].ToString()) ? "" : row["CompanyTypeDesc"].ToString();
                 companyModel.DefaultCurrency = string.IsNullOrEmpty(row["DefaultCurrency"].ToString()) ? "" : row["DefaultCurrency"].ToString();
                 // The time zone comes from the local machine, not from the row.
@@ -284,12 +284,36 @@
                 workProviderModel.WorkProviderOBID = new Guid((byte[])row["WorkProviderOBID"]);
                 workProviderModel.WorkProviderCode = string.IsNullOrEmpty(row["WorkProviderCode"].ToString()) ? "" : row["WorkProviderCode"].ToString();
                 workProviderModel.WorkProviderName = string.IsNullOrEmpty(row["WorkProviderName"].ToString()) ? "" : row["WorkProviderName"].ToString();
-                workProviderModel.AllowAssessmentCreation = !string.IsNullOrEmpty(row["AllowAssessmentCreation"].ToString()) && Convert.ToBoolean(row["AllowAssessmentCreation"]);
-                workProviderModel.UseBSPrefix = !string.IsNullOrEmpty(row["UseBSPrefix"].ToString()) && Convert.ToBoolean(row["UseBSPrefix"]);
+                workProviderModel.AllowAssessmentCreation = ReadBoolean(row, "AllowAssessmentCreation");
+                workProviderModel.UseBSPrefix = ReadBoolean(row, "UseBSPrefix");
                 workProviderModel.BSPrefix = string.IsNullOrEmpty(row["BSPrefix"].ToString()) ? "" : row["BSPrefix"].ToString();
                 companyModel.AddAssociated("WorkProviderModel", workProviderModel);
             }
             return companyModel;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column; a database null or an empty text gives 0.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            // Converts the text, not the value, so a fractional number fails instead of being rounded.
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a flag column; a database null or an empty text gives false.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // Converts the value, not its text, so a numeric 1 or 0 is accepted as a flag.
+            return !string.IsNullOrEmpty(value.ToString()) && Convert.ToBoolean(value);
         }
 
         /// <summary>
